When a ribbon row is filled again for an improvement it already shows, its two progress bars jump straight to the new fractions. After buying an interior, the player gets no visual sense that the bonus grew. The bars should glide from what is on screen to the new values over a short time that can be tuned in the inspector, with zero keeping today's instant change. A first fill, a switch to another improvement type and a hidden row should still show final values at once. The count texts should keep updating immediately.

Initialize works out two fractions and writes each one directly into the Value of its ScaleProgress. Nothing in the row remembers what the bars showed before, so every call is a hard cut. That is fine the first time a row appears, but it wastes the one moment the row exists to celebrate: the player's bonus has just moved closer to the total, and the bar is simply somewhere else on the next frame.

The numbers in the comment above the assignments make this concrete. With a current bonus of 10, a total of 40 and a next bonus of 5, the bars stand at 0.25 and 0.375. Suppose the player gains those 5 and the following interior offers another 5. The next Initialize writes 0.375 and 0.5, and today both bars hold those values immediately. With a fill time of 0.4 seconds, I want the first bar to pass through 0.3125 and the second through 0.4375 at the halfway point, and both to end exactly on 0.375 and 0.5.

RibbonShopInteriorController keeps a List of RibbonImprovementItem, so rows are probably refilled rather than recreated on each refresh. That makes the row itself the right owner of the previous state. The signature of Initialize stays as it is, and a caller does not have to know whether a call is a first fill or an update.

The row therefore needs to hold two pairs of fractions: what is on screen and where the bars are heading. I track the shown pair in the row instead of reading Value back from ScaleProgress, because this class only ever assigns that property, and I would rather not depend on how its getter behaves. All writes to the bars go through one small method that updates the remembered pair together with the components, so the two cannot drift apart.

Gliding only makes sense when the old and new fractions describe the same thing. If a row that showed one improvement type is refilled for another, moving from the first type's fraction to the second's would suggest a change that never happened. So I remember the last type and glide only when it matches. A separate boolean records whether anything has been shown yet, because the default value of the type field could coincide with a real type, and the first fill would then creep up from zero.

A coroutine suits the movement better than an Update method: it runs only while something is moving, and the start values live naturally as locals. It has one catch, which is that Unity refuses to start a coroutine on an inactive object. Checking isActiveAndEnabled first means a row filled while hidden gets its final values directly, which is also what one wants to see when it is opened later.

Interruption needs care in two directions. If Initialize arrives while a fill is still running, the old coroutine has to stop, otherwise two of them would write to the same bars on alternate steps. The new one then starts from the fractions currently on screen, not from the old target, so there is no visible hop. If the row is disabled in the middle of a fill, deactivating the object kills the coroutine and would leave the bars stranded partway. OnDisable therefore stops the fill and places both bars on their targets, and it does nothing when no fill is under way.

The future bar has a special case. When showFuture is false its target is 0, and today it drops to 0 at once. Letting it shrink gradually would keep advertising a bonus that the caller has just asked not to show. I reset its remembered fraction to 0 before starting, so the first step of the coroutine, which runs synchronously inside StartCoroutine, already empties it. When the future bonus is wanted again for the same type, that bar grows from 0.

For timing I use unscaled delta time. A shop screen may well be open while the game's time scale is zero, and a fill tied to scaled time would then never finish. SmoothStep softens both ends of the movement without needing another asset or a tween library. After the loop the targets are written explicitly, so a long frame or rounding in the interpolation cannot leave a bar slightly off.

The duration becomes a serialized field defaulting to 0.4 seconds, so existing prefabs should pick up the movement without being touched. Setting it to 0 or below takes the direct path, which also keeps the division by the duration safe. The count texts stay outside all of this: they are still assigned straight away in Initialize, since a number that lags behind the purchase would be more confusing than helpful. The fraction arithmetic itself is the same as before, including what it yields for a total of zero.

I considered putting the movement into ScaleProgress so that every bar gains it. That component cannot tell an updated bonus from a row reassigned to a different type, though, and any other screen that uses it would probably start animating unasked. The decision depends on what this row knows, so the behaviour belongs here. The file's opening comment also has to mention it, because it currently describes the bars only as fractions and says nothing about how they arrive there.

A play mode test should pin down the distinctions rather than the easing curve. A first Initialize gives 0.25 and 0.375 within the same call. A second one for the same type still shows those values right after the call and reaches 0.375 and 0.5 once the duration has passed. A different type, an inactive row or a zero duration lands on the targets immediately. A call with showFuture false empties the future bar at once, and disabling the row halfway leaves both bars on their targets. It is also worth confirming that a second call during a fill continues from the intermediate fraction.

@@ -2,8 +2,11 @@
  * Fills one ribbon row for an improvement type. The row has a localized description, an icon and
  * two progress bars: the player's current bonus, and that bonus plus what the next interior would
  * add. Both bars are fractions of the total bonus that all interiors in the shop config grant
- * together. The grayscale animator dims the row unless showNextReward is set.
+ * together. When a row is filled again for the same improvement type, the bars glide from the
+ * fractions on screen to the new ones. The grayscale animator dims the row unless showNextReward
+ * is set.
  */
+using System.Collections;
 using BelvaTro;
 using ZalvoNix;
 using UnityEngine;
@@ -18,11 +21,34 @@
         [SerializeField] private Image improvementImage;
         [SerializeField] private ScaleProgress currentItemsProgress;
         [SerializeField] private ScaleProgress futureItemsProgress;
+        [Tooltip("Seconds the bars take to reach a changed bonus. 0 sets them at once.")]
+        [SerializeField] private float fillDuration = 0.4f;
         [SerializeField] private Text currentItemsCountText;
         [SerializeField] private Text futureItemsCountText;
         [SerializeField] private Text descriptionText;
 
         [SerializeField] private GrayscaleAnimator grayscaleAnimator;
+
+        #endregion
+
+        #region progress fill state
+
+        private Coroutine fillRoutine;
+        private bool hasShownType;
+        private ImprovementTypeID shownTypeId;
+        private float shownCurrent;
+        private float shownFuture;
+        private float targetCurrent;
+        private float targetFuture;
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the coroutine, so a fill under way is completed here.
+            if (fillRoutine == null) return;
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            SetProgress(targetCurrent, targetFuture);
+        }
 
         #endregion
 
@@ -47,10 +73,13 @@
 
             // For example, a current bonus of 10, a total of 40 and a next bonus of 5 give bars of
             // 0.25 and 0.375.
-            currentItemsProgress.Value = currentImprovement / (float)totalImprovement;
-            futureItemsProgress.Value = showFuture
+            targetCurrent = currentImprovement / (float)totalImprovement;
+            targetFuture = showFuture
                 ? (currentImprovement + nextImprovement) / (float)totalImprovement
                 : 0;
+            // An unwanted future bar empties at once instead of shrinking.
+            if (!showFuture) shownFuture = 0;
+            ShowProgress(improvementConfig.ImprovementTypeID);
             currentItemsCountText.text = currentImprovement.ToString();
             // The text is set even when hidden, since its visibility comes only from showFuture.
             futureItemsCountText.text = "+ " + nextImprovement;
@@ -59,6 +88,32 @@
         #endregion
 
         #region private methos
+
+        /// <summary>
+        /// Brings both bars to their targets. They glide only when the row already shows this type,
+        /// since the old fractions of another type mean nothing for the new one.
+        /// </summary>
+        private void ShowProgress(ImprovementTypeID improvementTypeId)
+        {
+            if (fillRoutine != null) StopCoroutine(fillRoutine);
+
+            // A coroutine cannot start on an inactive object, so a hidden row is set at once.
+            var canFill = hasShownType && shownTypeId == improvementTypeId
+                                       && fillDuration > 0 && isActiveAndEnabled;
+            hasShownType = true;
+            shownTypeId = improvementTypeId;
+
+            if (!canFill) SetProgress(targetCurrent, targetFuture);
+            fillRoutine = canFill ? StartCoroutine(FillProgress()) : null;
+        }
+
+        private void SetProgress(float current, float future)
+        {
+            shownCurrent = current;
+            shownFuture = future;
+            currentItemsProgress.Value = current;
+            futureItemsProgress.Value = future;
+        }
 
         /// <summary>
         /// Sums the values of the next interior's rewards that match the improvement type. It
@@ -109,6 +164,23 @@
             return bonusCount;
         }
 
+        private IEnumerator FillProgress()
+        {
+            var startCurrent = shownCurrent;
+            var startFuture = shownFuture;
+
+            // Unscaled time keeps the bars moving while the game is paused.
+            for (var elapsed = 0f; elapsed < fillDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var t = Mathf.SmoothStep(0, 1, elapsed / fillDuration);
+                SetProgress(Mathf.Lerp(startCurrent, targetCurrent, t), Mathf.Lerp(startFuture, targetFuture, t));
+                yield return null;
+            }
+
+            SetProgress(targetCurrent, targetFuture);
+            fillRoutine = null;
+        }
+
         #endregion
     }
 }
